This enemy's attack rhythm is fixed in code: every volley is two projectiles half a second apart, the first leaves without warning, and the next volley comes three seconds after the start. The enemy also stands still for all of that time, even after its last shot. Designers should be able to set, per enemy in the Inspector, the number of shots, their spacing, a pause before the first one and the rest afterwards, and to let the enemy resume its chase while resting, without walking onto the player. Enemies left at default settings must behave as they do today.

The attack is a fixed script. When a volley starts, the code sets Attack, clears CanMove, instantiates one projectile on the spot, schedules a second through Invoke at 0.5 s and starts CanAttack. That coroutine waits 0.5 s, sets CanMove, waits another 2.5 s and clears Attack. None of these numbers is a field, so a variant of this enemy with a different rhythm needs a code change that then applies to every instance.

The numbers are also spread over two mechanisms. The literal 0.5f in the Invoke and the literal 0.5f in the first wait describe the same moment, the last shot, but nothing ties them together. If I only exposed the Invoke delay, a spacing of 1 s would give movement back half a second before the second shot. The shot count is not a number at all: it is one Instantiate plus one Invoke.

The second gap is movement. CanAttack sets CanMove to true as soon as the second shot is due, which reads as an intention to let the enemy walk again. The chase condition does not look at CanMove, though. It tests !Attack, and Attack stays true for the full 3 s, so the enemy is rooted through the rest as well. I don't want to change that silently, because it is how the enemy plays now. It should become a choice that is off by default.

I put the whole volley into one coroutine, FireVolley, which replaces CanAttack. It waits for volleyWindup if there is one, spawns the first projectile, loops over the remaining shots with volleyInterval between them, sets CanMove after the last one, waits volleyRest and clears Attack. Each moment is then stated once, and the order of events can be read from top to bottom.

The alternative the code suggests is to keep Invoke and schedule one call per extra shot at multiples of the spacing, with the coroutine computing a matching total. That works, but it keeps two clocks that must agree. InvokeRepeating would need a counter and a cancel. A loop in the coroutine needs neither, and SpawnProjectil can stay without parameters, since it is the method the Invoke already calls for the second shot. I expect its body to be the same Instantiate call as the first shot's, and that is worth confirming.

I define the rest as time after the last projectile, not as a total counted from the first. With a total, six shots 0.6 s apart take 3 s from first to last, so a 3 s cooldown would let the next volley start right on top of the final shot, and anything longer would overlap. Measured from the last shot, no combination of settings can do that, because Attack is cleared only after the loop has finished. The default is therefore 2.5 and not 3.

With the defaults of 2 shots, 0.5 s, no windup and 2.5 s, the timeline matches the present one. Today the shots come at 0 s and 0.5 s, CanMove returns at 0.5 s and Attack clears at 3 s. Under FireVolley the first shot leaves immediately, the loop runs once and fires at 0.5 s, CanMove returns right after it, and Attack clears 2.5 s later, again at 3 s, give or take the frame on which a wait resumes.

The immediate first shot needs care. A coroutine runs synchronously up to its first yield, so calling StartCoroutine spawns the projectile in the same tick, provided nothing is awaited beforehand. Even WaitForSeconds(0) would push it to a later frame. That is why the windup wait sits behind a check for a value above zero and is not always performed.

Take a heavier setup: 4 shots, 0.3 s spacing, 0.4 s windup, 2 s rest. The present lines cannot express it and would still fire at 0 s and 0.5 s. The new ones fire at 0.4, 0.7, 1.0 and 1.3 s, return CanMove at 1.3 s and clear Attack at 3.3 s. With a single shot the loop does not run at all, so the spacing has no effect and the rest starts straight after that shot.

For the chase, I replace !Attack with !HeldByVolley(). With Attack false the method returns false, so the condition is the same as before. With Attack true and chaseWhileResting off it returns true, also as before. Only with the option on does it look further: the enemy stays held until CanMove returns, which covers both the windup and the gaps between shots.

Chasing during the rest raises a problem the rooted enemy mostly avoids. The chase goes straight at the player, 0.06 units per tick according to the comment there, so 2.5 s of it covers about 7.5 units, more than the default rangePersecution of 5. Left alone it would end on top of the player. HeldByVolley therefore also holds the enemy while playerPos is at or below rangeClose. With a player standing 4 units away and a rangeClose of 1, it stays at 4 through the rest today; with the option it walks for about a second and stops near 1. Knockback and ToEvent still block the chase, as they are separate terms of the same condition.

Bounds belong on the fields. Zero shots makes no sense, and a zero rest would come close to continuous fire, so Range attributes keep the Inspector between 1 and 10 shots, at least 0.05 s of spacing and at least 0.1 s of rest. Prefabs and scenes that have no stored values for these fields take the initialisers, which are the present numbers. The fields are private and serialized, so other scripts gain nothing new to depend on.

Two behaviours deserve a mention. Once a volley has begun, its remaining shots are not checked against ToEvent; that is already so for the second projectile, and I keep it, though a long volley or a windup makes it easier to notice. Also, a pending Invoke survives deactivation of the object while a coroutine does not, so an enemy deactivated mid-volley would lose its second shot. Attack would already stay stuck in that case today, since CanAttack stops too. Whether anything deactivates these enemies still has to be checked.

A play mode test should pin the default timeline first: one projectile in the tick the volley starts, a second at about 0.5 s, none before 3 s. Then a single-shot volley, a windup that delays the first projectile while the enemy stands still, and a long volley during which Attack never clears early. For movement, it should show no displacement during the rest with the option off, and with it on, an approach that begins only after the last shot and halts around rangeClose. The comments that mention two projectiles, 3 s and Invoke also have to change, because they would otherwise describe only the defaults or be plainly wrong.

@@ -1,7 +1,8 @@
 /*
  * Controls a single enemy on every physics step: it finds the Player-tagged object, closes in
- * within rangePersecution while not firing, turns toward it and, inside rangeAttack, shoots two
- * projectiles half a second apart, then cannot shoot again until 3 s have passed. Incoming trigger
+ * within rangePersecution while no volley holds it, turns toward it and, inside rangeAttack, fires
+ * a volley whose windup, shot count, spacing and rest are set in the Inspector. The defaults are
+ * two projectiles half a second apart, then 2.5 s without shooting or moving. Incoming trigger
  * contacts are matched by tag to a damage amount, and each hit starts a brief knockback that stops
  * movement and ignores further hits. Health changes update a target fraction that the HP bar fill
  * follows each tick. Start prepares MaxHP, damage and the player reference that FixedUpdate uses.
@@ -62,6 +63,38 @@
     [SerializeField] private float inicialSpeed = 2f;
 
     /// <summary>
+    /// Seconds the enemy stands still before the first projectile of a volley. At 0 the first
+    /// projectile leaves in the same tick the volley starts.
+    /// </summary>
+    [Header("Rafaga")]
+    [Range(0f, 5f)]
+    [SerializeField] private float volleyWindup = 0f;
+
+    /// <summary>
+    /// Projectiles per volley, counting the first one.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField] private int volleyShots = 2;
+
+    /// <summary>
+    /// Seconds between two projectiles of the same volley. A single-shot volley ignores it.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    [SerializeField] private float volleyInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds from the last projectile of a volley until the next volley may start.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    [SerializeField] private float volleyRest = 2.5f;
+
+    /// <summary>
+    /// When true, the enemy resumes its chase during volleyRest, but no closer than rangeClose.
+    /// When false, it stands still until the rest is over.
+    /// </summary>
+    [SerializeField] private bool chaseWhileResting = false;
+
+    /// <summary>
     /// Phase counter for the drop cycle. EnemyDefeat spawns an orb only while it reads 2.
     /// </summary>
     private int i;
@@ -87,8 +120,9 @@
     public bool OnRange;
 
     /// <summary>
-    /// Set on the first shot and cleared by CanAttack after 3 s. While it is true, the enemy stands
-    /// still and fires no new volley.
+    /// Set when a volley starts and cleared by FireVolley once volleyRest has passed after the last
+    /// shot. While it is true, the enemy fires no new volley and stands still, except during the
+    /// rest when chaseWhileResting is on.
     /// </summary>
     public bool Attack;
 
@@ -105,6 +139,10 @@
     /// </summary>
     public bool EnemyKnockBack = false;
 
+    /// <summary>
+    /// False from the start of a volley until its last shot. HeldByVolley reads it to tell the
+    /// shooting part of a volley from the rest that follows.
+    /// </summary>
     public bool CanMove;
 
     public Transform EnDefPartic;
@@ -207,10 +245,10 @@
         }
 
         // Pasivo
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
-        {
-            // Chasing needs the player within rangePersecution, no knockback, no volley in
-            // progress, and PlayerScript.ToEvent at 0. With a 0.02 s step, it advances 0.06 units
+        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !HeldByVolley() && PlayerScript.ToEvent == 0)
+        {
+            // Chasing needs the player within rangePersecution, no knockback, no volley holding
+            // the enemy, and PlayerScript.ToEvent at 0. With a 0.02 s step, it advances 0.06 units
             // per tick straight at the player.
             Vector2 targetPos = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, targetPos, enemySpeed * Time.deltaTime);
@@ -271,8 +309,9 @@
     }
 
     /// <summary>
-    /// Starts a volley only when in range, idle and with ToEvent at 0. The second shot comes 0.5 s
-    /// later through Invoke, which looks the method up by its name string.
+    /// Starts a volley only when in range, idle and with ToEvent at 0. FireVolley then spawns every
+    /// projectile, and the shots of a started volley are not checked against range or ToEvent
+    /// again.
     /// </summary>
     private void Attacking()
     {
@@ -280,10 +319,8 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
-
-            StartCoroutine(CanAttack());
+
+            StartCoroutine(FireVolley());
         }
     }
 
@@ -293,14 +330,51 @@
     }
 
     /// <summary>
-    /// Movement is allowed again after 0.5 s, and the next volley after 3 s in total.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Runs one volley from windup to rest. CanMove returns with the last shot, and Attack is
+    /// cleared after the rest. The defaults shoot at 0 s and 0.5 s and allow the next volley after
+    /// 3 s in total.
+    /// </summary>
+    IEnumerator FireVolley()
+    {
+        // Even a wait of 0 s would delay the first shot to a later frame, so it is skipped.
+        if (volleyWindup > 0f)
+        {
+            yield return new WaitForSeconds(volleyWindup);
+        }
+
+        SpawnProjectil();
+
+        for (int shot = 1; shot < volleyShots; shot++)
+        {
+            yield return new WaitForSeconds(volleyInterval);
+            SpawnProjectil();
+        }
+
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+
+        // Counted from the last shot, so a long volley can never overlap the next one.
+        yield return new WaitForSeconds(volleyRest);
         Attack = false;
+    }
+
+    /// <summary>
+    /// Tells whether the current volley keeps the enemy from chasing. Without a volley it never
+    /// does.
+    /// </summary>
+    private bool HeldByVolley()
+    {
+        if (!Attack)
+        {
+            return false;
+        }
+
+        if (!chaseWhileResting || !CanMove)
+        {
+            return true;
+        }
+
+        // The chase heads straight at the player, so the rest must not carry the enemy onto it.
+        return playerPos <= rangeClose;
     }
 
     /// <summary>
